Disposing a replicator can pull the cloud storages and the cancellation source away from a replication pass that is still running. A one-shot pass is never taken into account, and a background pass that needs longer than the 15-second wait loses them too. If the background loop has ended with an error, disposal throws and releases nothing.

Whatever a running pass or loop uses should stay usable until it finishes, then be released exactly once. Dispose should wait no longer than today, so release may follow its return. A loop error should still reach the caller, but must not prevent release.

Dispose cancels the token source, sets ThreadSleepingAwakener, waits for RunningTask for up to 15000 ms, and then disposes the token source and every storage in CloudFileStorageByCompanyId. That order is right when the loop stops inside the wait. The trouble is that nothing checks whether it has stopped, and nothing at all looks at passes that run outside the loop.

The first hole is the bounded wait. Task.Wait with a timeout returns false when the time runs out, and the present line throws that result away. The next line disposes the token source regardless, although the comment above it says the loop still reads it. So the comment's own reasoning holds only for a loop that finishes in time, and a slow upload or download is precisely the work that might not.

The second hole is a pass started through ReplicateOneShotAsync or by calling the public TryReplicateAsync directly. In that situation RunningTask is null, so the null-conditional call does nothing, and teardown follows at once. The pass keeps working against a storage that has just been disposed under it. Its failure is then swallowed as a cancellation and the status becomes Idle, so the damage does not even show up as an error.

The third hole runs the other way. The loop's catch clause only accepts exceptions for which IsDueToCancel is true, so any other exception that reaches it faults the task. Waiting on a faulted task throws an AggregateException, Dispose leaves at that line, and neither the token source nor any storage is released. One path disposes too early and another never disposes, and both come from tying release to that single wait.

Take a one-shot pass that is halfway through when Dispose is called. Today the wait is skipped, and the token source and storages are gone within the same call. With the new code the pass has raised _workInFlight to 1, so Dispose sets _releaseRequested, finds the count above zero and returns without touching anything. When the pass ends, EndWork brings the count to 0 and that call performs the release.

Now take a loop whose pass needs 20 seconds to notice the cancellation. Today the resources go at 15 seconds and the pass spends its last 5 seconds on disposed objects. Under the new code the count is 2 at that moment, one for the loop and one for its pass. Dispose still returns after 15 seconds. The pass lowers the count to 1 when it ends, the loop lowers it to 0 when it leaves, and only then are the storages disposed.

I count the loop separately from its passes because the loop uses the token source between passes as well, in its while condition for one. If only passes counted, the end of a late pass would release the source just before the loop came back to it. Counting both means the nesting sorts itself out, and the loop's own finally is the last thing that can run before release.

The simplest alternative would be to wait without a limit. That would make Dispose hang for as long as a stuck transfer does, probably during application shutdown, so I keep the 15000 ms. Waiting for one-shot passes inside Dispose is also tempting, but if Dispose is called from a thread that such a pass needs for its continuations, it would block until the timeout. Letting the last user do the release avoids both, and Dispose takes no longer than it does now.

Another option is to remember the task returned by ReplicateOneShotAsync and attach a continuation to it. One remembered task is not enough, though, since nothing stops two one-shot passes from overlapping, and a direct call to TryReplicateAsync would escape it altogether. Counting inside TryReplicateAsync covers every route, because the subclasses such as PullFileReplicator and PushFileReplicator supply ReplicateAsync and leave the wrapping to this base class.

Release has to happen exactly once even though several threads may reach it. I keep the count and the two flags under one lock, and ReleaseResourcesIfUnused decides inside the lock and disposes outside it. A second Dispose that arrives while a pass is still finishing therefore cannot count anything twice; it asks for a release that is already pending. The disposal itself stays out of the lock so that slow storage cleanup does not hold up another thread.

There is a small race at the start of a pass. A caller may get past the cancellation check just before Dispose cancels, and begin its pass after the release has been requested. TryBeginWork refuses in that case, and TryReplicateAsync returns quietly, as it already does when cancellation is requested. The loop method makes the same check, so a loop that gets going late never touches disposed objects.

For the faulted loop I put the release request in a finally around the wait. The AggregateException still travels to whoever called Dispose, as it does today, because hiding it would be a different decision. What changes is that the storages are released on the way out. By then the loop's own finally has already lowered the count, so the release happens immediately.

The visible difference for callers is that storages may still be open when Dispose returns, if a pass is still running. A pass that ignores cancellation forever would keep them open forever, and I accept that over breaking it midway. StatusChanged may also fire after Dispose returns, as it already can today with a late pass; SyncManager subscribes to that event, so its handler should be checked for coping with it. Any subclass that overrides Dispose and tears down its own state also needs a look, since this only covers what the base class owns.

Tests should use a small subclass whose ReplicateAsync waits on a task the test controls, with a storage that records disposal. One test starts a one-shot pass, disposes the replicator, asserts that the storage is still open, completes the pass and asserts exactly one disposal. A second runs two overlapping passes and checks that only the later finisher releases. A third makes HandleReplicationError throw in the loop, expects the AggregateException from Dispose and asserts that the storage is disposed anyway. An idle replicator should still have released everything by the time Dispose returns.

@@ -4,8 +4,10 @@
  * Error status, unless cancellation was requested. Between passes the loop waits on
  * ThreadSleepingAwakener. It waits with no timeout while disconnected and unreachable, and
  * otherwise for up to ExchangeInterval. OnReachabilityChanged sets the event to wake the loop
- * early. ReplicateOneShotAsync is refused once the loop has started, and Dispose cancels, wakes
- * and briefly waits for the loop before disposing storages and reachability.
+ * early. ReplicateOneShotAsync is refused once the loop has started. Dispose cancels, wakes and
+ * briefly waits for the loop. Storages, reachability and the token source are disposed only when
+ * no pass and no loop uses them any more: at the end of Dispose if everything has stopped by
+ * then, and otherwise by the last pass or loop to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,19 @@
         private Task RunningTask { get; set; }
 
         private IReachability _reachability;
+
+        // Guards the three fields below.
+        private readonly object _workLock = new();
+
+        // Number of passes and loops running now. The loop counts for as long as it runs, and each
+        // pass it makes counts once more.
+        private int _workInFlight;
+
+        // Set by Dispose once it has finished waiting. From then on no new work may begin.
+        private bool _releaseRequested;
+
+        // Keeps the resources from being released more than once.
+        private bool _resourcesReleased;
 
         public IReachability Reachability
         {
@@ -114,7 +129,9 @@
 
         public async Task TryReplicateAsync()
         {
-            if (ReplicatorCancellationTokenSource.IsCancellationRequested)
+            // Every pass is counted here, whether it comes from the loop, from
+            // ReplicateOneShotAsync or from a direct call.
+            if (ReplicatorCancellationTokenSource.IsCancellationRequested || !TryBeginWork())
             {
                 return;
             }
@@ -141,10 +158,21 @@
                     ? FileReplicatorStatus.Disconnected
                     : FileReplicatorStatus.Error;
             }
+            finally
+            {
+                EndWork();
+            }
         }
 
         protected async Task ReplicateContinuousAsync()
         {
+            // The loop is counted in addition to its passes, because it also uses the token source
+            // and the reachability between them.
+            if (!TryBeginWork())
+            {
+                return;
+            }
+
             try
             {
                 while (!ReplicatorCancellationTokenSource.IsCancellationRequested)
@@ -173,6 +201,10 @@
             {
                 // Ignore, this was cancelled intentionally by the main thread, meaning the work should stop.
             }
+            finally
+            {
+                EndWork();
+            }
         }
 
         protected abstract void HandleReplicationError(Exception exception);
@@ -229,12 +261,70 @@
         public virtual void Dispose()
         {
             // Cancelling first ends the loop condition, and Set releases a wait that has no
-            // timeout. The token source is disposed only after waiting up to 15000 ms, because the
-            // loop still reads it.
+            // timeout. The loop gets up to 15000 ms to stop. Work that is still running after that
+            // keeps its resources and releases them when it ends.
             ContinuousReplicationStarted = false;
 			ReplicatorCancellationTokenSource.Cancel();
 			ThreadSleepingAwakener.Set();
-            RunningTask?.Wait(15000);
+
+            try
+            {
+                RunningTask?.Wait(15000);
+            }
+            finally
+            {
+                // Wait throws if the loop ended with an error. The caller still gets that
+                // exception, but the resources must be released all the same.
+                lock (_workLock)
+                {
+                    _releaseRequested = true;
+                }
+
+                ReleaseResourcesIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Counts a pass or loop as running, so that its resources stay usable until EndWork.
+        /// Returns false if the release was already requested; the work must not start then.
+        /// </summary>
+        private bool TryBeginWork()
+        {
+            lock (_workLock)
+            {
+                if (_releaseRequested)
+                {
+                    return false;
+                }
+
+                _workInFlight++;
+                return true;
+            }
+        }
+
+        private void EndWork()
+        {
+            lock (_workLock)
+            {
+                _workInFlight--;
+            }
+
+            ReleaseResourcesIfUnused();
+        }
+
+        private void ReleaseResourcesIfUnused()
+        {
+            lock (_workLock)
+            {
+                if (!_releaseRequested || _workInFlight > 0 || _resourcesReleased)
+                {
+                    return;
+                }
+
+                _resourcesReleased = true;
+            }
+
+            // Only one caller ever gets here, so the disposal itself needs no lock.
             ReplicatorCancellationTokenSource.Dispose();
 
             foreach (var cloudFileStorage in CloudFileStorageByCompanyId.Values)
